Mod code can await a `UniTask<T>` it receives but cannot easily produce one for a value it already has. A newly constructed task is an empty box, so its result is always the type's default. Let callers create an already finished `UniTask<T>` holding a given value, for plain value types, strings, native objects and native structs alike. Existing constructors should behave as they do now.

The parameterless constructor allocates a box of the closed class through `il2cpp_object_new` and stops there; its comment says that no native constructor is invoked. The box starts out zeroed, so for `UniTask<int>` the result is 0 and nothing on the construction side lets a caller make it 5. The native struct does have a form for this case, since the documentation that follows speaks of the value a task made from a result holds in place. What is missing is a way to fill that slot from managed code.

I want a static `FromResult(T value)` and not another constructor. `UniTask<T>` is already built from a raw box pointer, as the completion source does with `new UniTask<T>(result)`, and a constructor taking `T` would have the same signature as the pointer one when `T` is `nint`. A static method leaves those calls alone. I also prefer writing the field to binding the native constructor, because the field handle is there to use, whereas a small struct constructor may well be stripped or inlined in a given build. The source field stays null in a fresh box, which is probably what native code takes to mean that the task is complete; that deserves a check against the real library.

The work lies in what `il2cpp_field_set_value` expects. For a value-type field it wants the address of the data, and for a reference field the object pointer itself. A managed value type can therefore pass the address of the parameter, and a string has to be converted to a native string first. Other types are `Il2CppObjectBase` proxies, which is why that namespace has to be imported. Some of those proxies wrap boxed native structs, and they must be unboxed so that the data is copied and not the object header.

I decide on unboxing from the native class of `T`, not from the class of the object passed in. If `T` is `Il2CppSystem.Object` and the value happens to be a boxed struct, the field is still a reference and must receive the box. Null works for strings and reference types, where the pointer is zero and the field stays null. A null proxy for a native struct has no data to copy, so `Il2CppObjectBaseToPtrNotNull` rejects it before any unboxing happens.

With the new method, `UniTask<int>.FromResult(5)` gives a box whose result field holds 5, where `new UniTask<int>()` still gives 0. `UniTask<string>.FromResult("ok")` stores a native string "ok", where the bare constructor leaves null. Tests should pin down both of these, plus a struct proxy, a null string, and a boxed struct passed as `Il2CppSystem.Object`. Each should also be awaited, to confirm that it completes at once with the same value.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Il2CppCysharp.Threading.Tasks;
@@ -52,6 +53,39 @@
     }
 
     /// <summary>
+    /// Makes a finished task that holds the given value in place. The new box is zeroed, so its
+    /// source stays null and only the result field is written. This is a static method because a
+    /// constructor taking T would clash with the pointer constructor when T is nint.
+    /// </summary>
+    public static unsafe UniTask<T> FromResult(T value)
+    {
+        UniTask<T> task = new UniTask<T>();
+        // il2cpp_field_set_value takes the address of the data for a value-type field, and the
+        // object pointer itself for a reference field.
+        nint data;
+        if (typeof(T).IsValueType)
+        {
+            data = (nint)Unsafe.AsPointer(ref value);
+        }
+        else if (typeof(T) == typeof(string))
+        {
+            data = IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+        }
+        else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+        {
+            // T's proxy wraps a boxed native struct. T's own class decides this, not the value's:
+            // a box passed as Il2CppSystem.Object must be stored as a reference.
+            data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+        }
+        else
+        {
+            data = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+        }
+        IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(task), NativeFieldInfoPtr_result, (void*)data);
+        return task;
+    }
+
+    /// <summary>
     /// The value a task made from a result holds in place. Typed as T, it also gives the field T's
     /// width in the native layout.
     /// </summary>
